The reservation analysis compares bed nights with the same period one and two years earlier, but the years are not counted by the same rules. The current period leaves out no-shows, temp-storage reservations, reservations with a Conf_ReservationID and anything outside the active venue. The earlier years still include all of these, so their bed nights can come out too high and the comparison misleads.

Earlier years should count only reservations that would qualify in the current period. Previous-year figures, and whatever is calculated from them, may therefore fall. Figures for the current period must stay as they are.

The query in getData counts bed nights three times: once for reservation y inside the requested period, once for Year1Res inside the @compareYear1 window and once for Year2Res inside the @compareYear2 window. The results sit side by side as BedNights, Year1 and Year2, and the point of having all three is to compare them. That only works if a reservation qualifies for each window under one set of conditions, and today it does not.

The main WHERE on y asks for a stay that overlaps the period, is active, is neither a conference nor a conference room, has no Conf_ReservationID, is not a no-show, is not in temp storage, belongs to the active venue and is not cancelled. The two comparison queries ask only for the overlap, IsConference, IsActive, the status that is not cancelled, and IsConfRoom. Conf_ReservationID, NoShow, TempStorage and VenueID are never tested on Year1Res or Year2Res.

The missing venue test probably matters most. If the database holds several venues, the current figure covers one of them while the earlier figures cover all of them. Even with a single venue, guests who never arrived count as bed nights in past years and not in the present one. Both errors push the same way: the four missing tests can only let extra reservations in, so the earlier years are overstated or correct, never understated by this cause.

Take a report for March 2026 and one grouping value. In March 2025 it has a stay of 2 adults from the 10th to the 14th, which is 2 × 4 = 8 bed nights, and a no-show for 2 adults from the 20th to the 23rd, which would be 2 × 3 = 6. Both are active and not cancelled, so the present Year2 subquery returns 14. If the same 10th to 14th stay recurs in 2026, the current figure is 8, and the group seems to have shrunk when nothing has changed.

With the shared filter the no-show is dropped by the NoShow test on Year2Res, Year2 becomes 8, and the two years agree. The same happens if the second reservation is an ordinary stay at another venue: it counts for 6 today and for nothing once VenueID is tested. A reservation that passes every condition of the main query contributes exactly what it contributes now.

The smallest repair would be to paste the four missing conditions into both comparison queries. I don't want that, because three hand-kept copies of the rule are the likely reason they differ in the first place. The next condition put on y would be just as easy to forget on the other two. One method that returns the filter for a given alias and pair of parameters makes the three windows agree by construction.

The same reasoning applies to the CASE that works out the nights. It is written out three times, varying only in alias, parameter names and some brackets. I compared the branches, and they match: wholly inside, spanning the window, arriving inside and leaving after, arriving before, and the final fallback. Since equal counting is the whole purpose here, the expression belongs in one method beside the filter, and the explanation of its branches moves there too.

Moving the CASE must not shift any number. A party of 2 adults arriving on 30 March 2026 and leaving on 3 April, for a period ending 31 March, reaches the third branch: DATEDIFF from the 30th to the 31st is 1, plus 1, times 2 gives 4. The shared expression keeps that branch, its + 1 and the order of the tests, so the answer is 4 both before and after. SUM stays inside each branch, because every one of the three queries groups its rows.

I leave the room-night calculation alone. It follows similar branches but has no head count and no SUM, and it is worked out only for y, so it has no counterpart in an earlier year to disagree with. Folding it into the shared method would need a switch for the multiplier and the aggregate, which makes the expression harder to read without making any comparison fairer.

The product and complimentary conditions also stay where they are. getSelectedParametersString already takes an alias, and for y it is appended directly after the main conditions. The new filter therefore covers only the fixed conditions and ends before that call. Each grouping's match on name or account also remains with its own subquery, because that is what ties a comparison window to y and has no meaning in the main WHERE.

Because the SQL is built by joining strings, the ends of the fragments matter. Each condition in the filter is wrapped in brackets, so the text finishes with a closing bracket instead of a bare status number, and whatever is appended next cannot run into a digit. The bed-night expression comes back without a leading comma or a column alias. The caller supplies those, which keeps the BedNights, BedNights1 and BedNights2 names and the order of the selected columns unchanged.

The new conditions refer to columns of SdReservations that the main query already reads under y, so the comparison queries need no extra join and no schema change. They stand in WHERE and not in the select list, so the GROUP BY of each subquery is not affected. The active flag is now written through DatabaseHandler.SQLBoolean for all three aliases, as the main query does, instead of a literal 1. One data point to check is whether very old rows hold NULL in NoShow or TempStorage: an equality test rejects those, just as it does for y today.

Callers pass the same arguments and get the same report structure. I know of tests that run March 2026 over data containing earlier years, with complimentary reservations both left out and included. Their current-period figures should not move. Their previous-year figures move only if that data holds a no-show, a temp-storage row, a row with a Conf_ReservationID or a row from another venue, and that still has to be checked.

A good test puts one qualifying stay in each earlier year and then, one at a time, a no-show, a temp-storage reservation, one with a Conf_ReservationID and one at a second venue, and expects the previous-year figure to stay at the qualifying stay's bed nights. It should cover both windows, since each has its own alias and parameters and a mix-up would show only there. Stays that cross the start, the end and both edges of a window are worth pinning as well, to hold the shared calculation to its present results.

@@ -368,7 +368,8 @@
         /// Builds and runs one SQL query for the grouping type and maps its rows to ReportDetails.
         /// Each row carries a reservation's ID, product, grouping name, bed nights, room nights and
         /// net amount in the period, plus the whole group's bed nights in the matching windows one
-        /// and two years earlier. Returns null for a type with no SQL branch and an empty list when
+        /// and two years earlier, counted by the same rules as the period itself.
+        /// Returns null for a type with no SQL branch and an empty list when
         /// nothing matches.
         /// </summary>
         private List<ReportDetails> getData(SuReservationAnalysisReportType pType, List<TypeStruct> pProductTypes)
@@ -429,18 +430,9 @@
                 return null;
             }
 
-            // Bed nights = people (adults plus three child counts) × nights inside the period. A
-            // stay wholly inside counts arrival to departure; one spanning the period counts end −
-            // start + 1; arriving inside but leaving after counts end − arrival + 1; arriving
-            // before counts start to departure. E.g. period 1–31 Jan, 2 adults arriving 30 Jan,
-            // leaving 3 Feb: 2 × (1 + 1) = 4.
-            xSQLSelection += ",CASE WHEN ((@startDate <= y.DateArrival) AND (@endDate >= y.DateDepart)) " +
-                "THEN SUM((y.Adults + y.Child1 + y.Child2 + y.Child3) * DATEDIFF(DAY, y.DateArrival, y.DateDepart)) " +
-                "ELSE CASE WHEN ((@startDate > y.DateArrival) AND (@endDate < y.DateDepart)) " +
-                "THEN SUM((y.Adults + y.Child1 + y.Child2 + y.Child3) * (DATEDIFF(DAY, @startDate, @endDate) + 1)) " +
-                "ELSE CASE WHEN (@startDate <= y.DateArrival) THEN SUM((y.Adults + y.Child1 + y.Child2 + y.Child3) * (DATEDIFF(DAY, y.DateArrival, @endDate) + 1)) " +
-                "ELSE CASE WHEN (@endDate >= y.DateArrival) THEN SUM((y.Adults + y.Child1 + y.Child2 + y.Child3) * DATEDIFF(DAY, @startDate, y.DateDepart)) " +
-                "ELSE SUM((y.Adults + y.Child1 + y.Child2 + y.Child3) * DATEDIFF(DAY, y.DateArrival, y.DateDepart)) end end end end AS BedNights";
+            // Bed nights of this reservation inside the period; the comparison years below use the
+            // same expression with their own window.
+            xSQLSelection += "," + getBedNightsSQL("y", "@startDate", "@endDate") + " AS BedNights";
 
             // Accommodation revenue: non-cancelled transactions on this reservation for products
             // of accommodation-type product types, where amounts effective outside the period
@@ -464,20 +456,9 @@
             // totals them. It is not tied to reservation y but to y's grouping value, so it yields
             // a group-wide figure.
             xSQLSelection += ",(SELECT SUM(BedNights1) AS TotalBedNights1 FROM " +
-                    "(SELECT CASE WHEN ((@compareYear1Start <= Year1Res.DateArrival) AND (@compareYear1End >= Year1Res.DateDepart))" +
-                                "THEN (SUM((Year1Res.Adults + Year1Res.Child1 + Year1Res.Child2 + Year1Res.Child3) * DATEDIFF(DAY, Year1Res.DateArrival, Year1Res.DateDepart)))" +
-                                "ELSE CASE WHEN ((@compareYear1Start > Year1Res.DateArrival) AND (@compareYear1End < Year1Res.DateDepart))" +
-                                "THEN (SUM((Year1Res.Adults + Year1Res.Child1 + Year1Res.Child2 + Year1Res.Child3) * (DATEDIFF(DAY, @compareYear1Start, @compareYear1End) + 1)))" +
-                                "ELSE CASE WHEN (@compareYear1Start <= Year1Res.DateArrival)" +
-                                "THEN (SUM((Year1Res.Adults + Year1Res.Child1 + Year1Res.Child2 + Year1Res.Child3) * (DATEDIFF(DAY, Year1Res.DateArrival, @compareYear1End) + 1)))" +
-                                "ELSE CASE WHEN (@compareYear1End >= Year1Res.DateArrival)" +
-                                "THEN (SUM((Year1Res.Adults + Year1Res.Child1 + Year1Res.Child2 + Year1Res.Child3) * DATEDIFF(DAY, @compareYear1Start, Year1Res.DateDepart)))" +
-                                "ELSE (SUM((Year1Res.Adults + Year1Res.Child1 + Year1Res.Child2 + Year1Res.Child3) * DATEDIFF(DAY, Year1Res.DateArrival, Year1Res.DateDepart)))" +
-                                "end end end end AS BedNights1" +
+                    "(SELECT " + getBedNightsSQL("Year1Res", "@compareYear1Start", "@compareYear1End") + " AS BedNights1" +
                         " FROM SdReservations AS Year1Res (NOLOCK)" +
-                        " WHERE ((Year1Res.DateDepart > @compareYear1Start) AND (Year1Res.DateArrival <= @compareYear1End))" +
-                        " AND (Year1Res.IsConference = 0)" +
-                        "AND (Year1Res.IsActive = 1) AND (Year1Res.ReservationStatusID <> " + ((int)ReservationStatusEnumType.Cancelled).ToString() + ") AND (Year1Res.IsConfRoom = 0)";
+                        " WHERE " + getStayFilterSQL("Year1Res", "@compareYear1Start", "@compareYear1End");
             // Matches on grouping name, comparing NULL names as empty strings so reservations
             // without a country match each other.
             if (pType == SuReservationAnalysisReportType.Nationality)
@@ -503,20 +484,9 @@
 
             // Same calculation for the window one year back, returned as column Year2.
             xSQLSelection = xSQLSelection + ",(SELECT SUM(BedNights2) AS TotalBedNights2 FROM " +
-                            "(SELECT CASE WHEN ((@compareYear2Start <= Year2Res.DateArrival) AND (@compareYear2End >= Year2Res.DateDepart))" +
-                                "THEN (SUM((Year2Res.Adults + Year2Res.Child1 + Year2Res.Child2 + Year2Res.Child3) * DATEDIFF(DAY, Year2Res.DateArrival, Year2Res.DateDepart)))" +
-                                "ELSE CASE WHEN ((@compareYear2Start > Year2Res.DateArrival) AND (@compareYear2End < Year2Res.DateDepart))" +
-                                "THEN (SUM((Year2Res.Adults + Year2Res.Child1 + Year2Res.Child2 + Year2Res.Child3) * (DATEDIFF(DAY, @compareYear2Start, @compareYear2End) + 1)))" +
-                                "ELSE CASE WHEN (@compareYear2Start <= Year2Res.DateArrival)" +
-                                "THEN (SUM((Year2Res.Adults + Year2Res.Child1 + Year2Res.Child2 + Year2Res.Child3) * (DATEDIFF(DAY, Year2Res.DateArrival, @compareYear2End) + 1)))" +
-                                "ELSE CASE WHEN (@compareYear2End >= Year2Res.DateArrival)" +
-                                "THEN (SUM((Year2Res.Adults + Year2Res.Child1 + Year2Res.Child2 + Year2Res.Child3) * DATEDIFF(DAY, @compareYear2Start, Year2Res.DateDepart)))" +
-                                "ELSE (SUM((Year2Res.Adults + Year2Res.Child1 + Year2Res.Child2 + Year2Res.Child3) * DATEDIFF(DAY, Year2Res.DateArrival, Year2Res.DateDepart)))" +
-                                "end end end end AS BedNights2" +
+                            "(SELECT " + getBedNightsSQL("Year2Res", "@compareYear2Start", "@compareYear2End") + " AS BedNights2" +
                         " FROM SdReservations AS Year2Res (NOLOCK)" +
-                        " WHERE ((Year2Res.DateDepart > @compareYear2Start) AND (Year2Res.DateArrival <= @compareYear2End))" +
-                        " AND (Year2Res.IsConference = 0)" +
-                        "AND (Year2Res.IsActive = 1) AND (Year2Res.ReservationStatusID <> " + ((int)ReservationStatusEnumType.Cancelled).ToString() + ") AND (Year2Res.IsConfRoom = 0)";
+                        " WHERE " + getStayFilterSQL("Year2Res", "@compareYear2Start", "@compareYear2End");
             if (pType == SuReservationAnalysisReportType.Nationality)
             {
                 xSQLSelection = xSQLSelection + " AND ISNULL((SELECT " + GarletorCache.GetSharedTableName("SlCountries") + ".Name " +
@@ -549,11 +519,7 @@
             // conference-room, no-show, temp-storage and cancelled reservations and those with a
             // Conf_ReservationID.
             xSQLSelection = xSQLSelection + 
-                        " FROM SdReservations AS y (NOLOCK) WHERE " +
-                        "((y.DateDepart > @startDate) AND (y.DateArrival <= @endDate)) AND y.IsActive=" + DatabaseHandler.SQLBoolean(true) + " " +
-                        "AND y.IsConference=" + DatabaseHandler.SQLBoolean(false) + " AND y.IsConfRoom=" + DatabaseHandler.SQLBoolean(false) + " " +
-                        "AND y.Conf_ReservationID IS NULL AND y.NoShow=" + DatabaseHandler.SQLBoolean(false) + " AND y.TempStorage=" + DatabaseHandler.SQLBoolean(false) + " " +
-                        "AND y.VenueID=" + GarletorCache.ActiveVenue.VenueID.ToString() + " AND y.ReservationStatusID <> " + ((int)ReservationStatusEnumType.Cancelled).ToString() +
+                        " FROM SdReservations AS y (NOLOCK) WHERE " + getStayFilterSQL("y", "@startDate", "@endDate") +
                         getSelectedParametersString("y", pProductTypes) +
                         " GROUP BY y.ReservationID, y.ProductID, y.DateArrival, y.DateDepart,";
             // Ordering by the grouping name lets generateReport find group boundaries by comparing
@@ -689,6 +655,49 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression for a reservation's bed nights inside a window: people
+        /// (adults plus three child counts) × nights. A stay wholly inside counts arrival to
+        /// departure; one spanning the window counts end − start + 1; arriving inside but leaving
+        /// after counts end − arrival + 1; arriving before counts start to departure. E.g. window
+        /// 1–31 Jan, 2 adults arriving 30 Jan, leaving 3 Feb: 2 × (1 + 1) = 4. The query using it
+        /// must group by the alias's DateArrival and DateDepart.
+        /// </summary>
+        private string getBedNightsSQL(string pTableAlias, string pStartParam, string pEndParam)
+        {
+            string xArrival = pTableAlias + ".DateArrival";
+            string xDepart = pTableAlias + ".DateDepart";
+            string xPeople = "(" + pTableAlias + ".Adults + " + pTableAlias + ".Child1 + " + pTableAlias + ".Child2 + " + pTableAlias + ".Child3)";
+
+            return "CASE WHEN ((" + pStartParam + " <= " + xArrival + ") AND (" + pEndParam + " >= " + xDepart + ")) " +
+                "THEN SUM(" + xPeople + " * DATEDIFF(DAY, " + xArrival + ", " + xDepart + ")) " +
+                "ELSE CASE WHEN ((" + pStartParam + " > " + xArrival + ") AND (" + pEndParam + " < " + xDepart + ")) " +
+                "THEN SUM(" + xPeople + " * (DATEDIFF(DAY, " + pStartParam + ", " + pEndParam + ") + 1)) " +
+                "ELSE CASE WHEN (" + pStartParam + " <= " + xArrival + ") " +
+                "THEN SUM(" + xPeople + " * (DATEDIFF(DAY, " + xArrival + ", " + pEndParam + ") + 1)) " +
+                "ELSE CASE WHEN (" + pEndParam + " >= " + xArrival + ") " +
+                "THEN SUM(" + xPeople + " * DATEDIFF(DAY, " + pStartParam + ", " + xDepart + ")) " +
+                "ELSE SUM(" + xPeople + " * DATEDIFF(DAY, " + xArrival + ", " + xDepart + ")) end end end end";
+        }
+
+        /// <summary>
+        /// Returns the SQL conditions a reservation must meet to be counted in a window. The period
+        /// and both comparison years use it, so their bed nights stay comparable. Every condition
+        /// is bracketed, so further conditions can be appended directly.
+        /// </summary>
+        private string getStayFilterSQL(string pTableAlias, string pStartParam, string pEndParam)
+        {
+            return "((" + pTableAlias + ".DateDepart > " + pStartParam + ") AND (" + pTableAlias + ".DateArrival <= " + pEndParam + "))" +
+                " AND (" + pTableAlias + ".IsActive=" + DatabaseHandler.SQLBoolean(true) + ")" +
+                " AND (" + pTableAlias + ".IsConference=" + DatabaseHandler.SQLBoolean(false) + ")" +
+                " AND (" + pTableAlias + ".IsConfRoom=" + DatabaseHandler.SQLBoolean(false) + ")" +
+                " AND (" + pTableAlias + ".Conf_ReservationID IS NULL)" +
+                " AND (" + pTableAlias + ".NoShow=" + DatabaseHandler.SQLBoolean(false) + ")" +
+                " AND (" + pTableAlias + ".TempStorage=" + DatabaseHandler.SQLBoolean(false) + ")" +
+                " AND (" + pTableAlias + ".VenueID=" + GarletorCache.ActiveVenue.VenueID.ToString() + ")" +
+                " AND (" + pTableAlias + ".ReservationStatusID <> " + ((int)ReservationStatusEnumType.Cancelled).ToString() + ")";
+        }
+
+        /// <summary>
         /// Returns the SQL tail limiting a reservation alias to the chosen product types and, when
         /// complimentary types are excluded, to non-complimentary reservations. getData calls it
         /// three times per query: for alias y and for both comparison aliases.
